The menu scene builds the game-service buttons, the screenshot share and the gem shop and settings buttons as loose objects at the scene root. Everything else on the home screen hangs under HomeCanvas. So these buttons ignore the home screen's CanvasGroup: they stay visible and clickable when the home screen fades out, and the "top bar" named in the comments has no object of its own. The social buttons and the top-bar buttons should be grouped under HomeCanvas, so they appear, fade and hide with the home screen. PhotoUI should stay where it is.

BuildMenu builds most of the home screen through Child, which hangs each piece under homeObj: LoginMenu and its three buttons, QuitGame, MenuButtonsUI, the badges, the art and the sparkle. Below the social and shop comments, though, it switches to bare `new GameObject` calls. LeaderboardButton, AchievementsButton, ShareScreenshotButton, BuyDiamondButton, GemShopButton and SettingsButton all end up as scene roots with no parent. The header comment describes them as stand-alone. The shop comment speaks of "the top bar's gem buttons", but no top bar object exists.

The practical result is that HomeCanvas's CanvasGroup does not reach them. Take SettingsButton. Today its transform.parent is null. When HomeCanvas's group goes to alpha 0 or turns off interaction, the settings and gem buttons keep drawing and taking clicks. So do the leaderboard and achievements buttons. After the change, SettingsButton's parent is TopBar, whose parent is HomeCanvas. Nested CanvasGroups multiply alpha and interactability, so the same fade hides and disables it with the login menu.

I give the bars their own object each: SocialBar for the three game-service and share buttons, and TopBar for the diamond, gem shop and settings buttons. Both are made through Child with a CanvasGroup, the same way LoginMenu is, so a bar can also be faded on its own later. I considered hanging the six buttons straight under homeObj. That would fix the fade, but it leaves the "top bar" comment still describing nothing, and it mixes them in with the badges and art.

PhotoUI stays a root object built with `new GameObject`. It is not a button. Its PhotoUI component takes its Tweener child through GetComponentInChildren, and that order must hold. I move the order comment's neighbour only by a short note that the object stays outside the home screen's group. Nothing about myTweener changes.

The gem shop and settings buttons are the same three-component object and differ only in myType. The file already says as much in a comment. Now that both are built under the same parent, I put that into a small static helper in this partial class. It calls Child with Image, Button and PopupTypeButton, sets myType and returns the component. The comment about the two buttons differing only in myType moves onto the helper, so it does not sit above a line it no longer describes. I use the name TopBarPopupButton rather than something generic, because other parts of the partial Scenes class probably define their own helpers. BuyDiamondButton keeps its own line, since it is a different component.

Names stay the same: every object keeps its name, so lookups by name still find them while they are active. Components and myType values stay the same too, and so do the listeners and the two Set calls above, which are not touched. The header comment has to change, because "stand-alone buttons" becomes false. It now names the two bars and PhotoUI as the one root piece. Scenes.Register is still the entry point the tests use, and BuildMenu's signature does not move.

One thing to check is what Child does beyond parenting. The program can install a Scenes.DebugObjects hook that adds components by type name. If Child probably feeds each new object to that hook, the six buttons start receiving debug components like the rest of the home screen. That is consistent, but it is a difference from today. Child may also probably set up layout on the new child, which these buttons did not get before.

A test should build the menu scene and assert parent chains. SettingsButton, GemShopButton and BuyDiamondButton should sit under TopBar under HomeCanvas. LeaderboardButton, AchievementsButton and ShareScreenshotButton should sit under SocialBar under HomeCanvas. PhotoUI should still have no parent, and its myTweener should equal its Tweener child's TweenMe. The test should also check that GemShopButton's myType is DIAMOND_SHOP and SettingsButton's is SETTING, and that setting HomeCanvas's CanvasGroup interactable to false leaves the settings button non-interactable.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu scene: a HomeCanvas whose login menu holds the Play, sign-in and info buttons, a
  * menu-buttons tween, children carrying platform, orientation, service and ad components, a
- * sparkle with a short life, and stand-alone buttons for game services, screenshot sharing, the
- * gem shop and settings. Button listeners are wired here to HomeCanvas methods, and the two
+ * sparkle with a short life, a SocialBar holding the game-service and screenshot-share buttons
+ * and a TopBar holding the diamond, gem shop and settings buttons (both under HomeCanvas, so its
+ * CanvasGroup fades and disables them with the rest of the home screen), and a stand-alone
+ * PhotoUI at the scene root. Button listeners are wired here to HomeCanvas methods, and the two
  * sign-in buttons are also stored on HomeCanvas through Set by field name.
  */
 using UnityEngine;
@@ -50,23 +52,34 @@
             sparkle.life = 1f;
             // With a life of 1f, the sparkle uses the DEACTIVATE kill type.
             sparkle.killType = SelfDestroy.KillType.DEACTIVATE;
-            // social: the game-service buttons and the screenshot share.
-            new GameObject("LeaderboardButton", typeof(LeaderboardButton));
-            new GameObject("AchievementsButton", typeof(AchievementsButton));
-            new GameObject("ShareScreenshotButton", typeof(ShareScreenshotButton));
+            // social: the game-service buttons and the screenshot share, grouped under the home
+            // screen so HomeCanvas's CanvasGroup governs them along with the rest of the menu.
+            GameObject socialBar = Child(homeObj, "SocialBar", typeof(CanvasGroup));
+            Child(socialBar, "LeaderboardButton", typeof(LeaderboardButton));
+            Child(socialBar, "AchievementsButton", typeof(AchievementsButton));
+            Child(socialBar, "ShareScreenshotButton", typeof(ShareScreenshotButton));
+            // PhotoUI stays at the scene root, outside the home screen's CanvasGroup.
             GameObject photo = new GameObject("PhotoUI");
             Child(photo, "Tweener", typeof(TweenMe));
             // PhotoUI is added after its Tweener child exists, so GetComponentInChildren finds
             // that TweenMe for myTweener.
             photo.AddComponent<PhotoUI>().myTweener = photo.GetComponentInChildren<TweenMe>();
             // shop: the top bar's gem buttons that open the gem shop.
-            new GameObject("BuyDiamondButton", typeof(Image), typeof(Button), typeof(BuyDiamondButton));
-            // The gem shop and settings buttons both use PopupTypeButton and differ only in
-            // myType, DIAMOND_SHOP here and SETTING below.
-            new GameObject("GemShopButton", typeof(Image), typeof(Button), typeof(PopupTypeButton)).GetComponent<PopupTypeButton>().myType = PopupCanvas.PopupType.DIAMOND_SHOP;
+            GameObject topBar = Child(homeObj, "TopBar", typeof(CanvasGroup));
+            Child(topBar, "BuyDiamondButton", typeof(Image), typeof(Button), typeof(BuyDiamondButton));
+            TopBarPopupButton(topBar, "GemShopButton", PopupCanvas.PopupType.DIAMOND_SHOP);
             // nav: the settings button that opens the settings plane.
-            new GameObject("SettingsButton", typeof(Image), typeof(Button), typeof(PopupTypeButton)).GetComponent<PopupTypeButton>().myType = PopupCanvas.PopupType.SETTING;
+            TopBarPopupButton(topBar, "SettingsButton", PopupCanvas.PopupType.SETTING);
             BuildLocalizedLabels(); // themes: the home screen's localized labels
+        }
+
+        // Builds a top-bar button that opens one PopupCanvas plane. The gem shop and settings
+        // buttons are both made here and differ only in myType, DIAMOND_SHOP and SETTING.
+        static PopupTypeButton TopBarPopupButton(GameObject parent, string name, PopupCanvas.PopupType type)
+        {
+            PopupTypeButton button = Child(parent, name, typeof(Image), typeof(Button), typeof(PopupTypeButton)).GetComponent<PopupTypeButton>();
+            button.myType = type;
+            return button;
         }
     }
 }
